A user's stored preference can be read and overwritten, but it can never be taken away again. The closest a caller gets is saving null, and a saved null is then returned as null instead of the default. Callers should be able to put the signed-in user's setting back to its default, either for one property or for a whole group at once, and learn how many records were removed. As with saving, the result should be committed at once. When the lookup fails, nothing should be removed. Existing reads and writes must keep behaving as they do.

Today a preference has two operations, GetValue and SetValue, and neither of them can end its life. Once SetValue has stored a record for a group and property, every later GetValue whose lookup succeeds finds that record and hands back its Value. When the lookup succeeds, the default that the caller passes only counts while no record exists, so after the first save the default is out of reach for that user's successful reads.

The obvious workaround is to save null, and it does not do the job. The comment in GetValue says so directly: a stored null is returned as null, not as the default. I could change that rule and let null mean "use the default", but then a caller who deliberately saves null would get a different answer from the one it gets now. Removing the record is the honest way to say that there is no preference any more, and it leaves reading untouched.

Take a property with default "10" for which the user has saved "20". Under the present lines GetValue gives "20", and after SetValue with null it gives null. There is no sequence of calls that removes the record; saving "10" only stores that text as another value. With ResetValue the record is deleted and the method returns 1. The next GetValue finds nothing and returns "10".

The second example is the one that shapes the design. The comment at the query admits that several rows may share the same group and property, and that the first one found wins. Suppose there are two rows, "20" and "30". If a reset deleted only the row that GetSetting returns, the next GetValue would pick up the other one, say "30", and the user would see an old value come back from nowhere. So ResetValue has to take every match: it returns 2 here, and GetValue then gives "10".

That rules out building the reset on GetSetting itself, because it yields a single record. Looping over GetSetting until it returns null would work in principle, but it needs a query per row, and its null also covers a failed lookup. A query that returns all matching rows in one go is simpler and says what is meant.

I do not want to write that query as a separate copy, though. The rows that a reset removes must be chosen by the same owner and group conditions that a read uses; if the two drift apart, a reset either leaves something behind or reaches another user's rows. I therefore turn the body of GetSetting into QuerySettings, which narrows to the current user and the group and then lets its caller finish the query. GetSetting finishes it with FirstOrDefault on the property name, and the resets finish it with ToArray.

For GetSetting the combined conditions stay the same three: property name, user ID and group name. Only their grouping changes, from one predicate to a Where followed by a FirstOrDefault with a predicate. No ordering is specified before or after, so which duplicate is found first remains as undefined as it is now. I expect XPO to fold both steps into one criterion, and that is worth confirming by looking at the SQL once.

The finishing step runs inside the try block, which matters because LINQ queries are lazy. Both FirstOrDefault and ToArray execute immediately, so a database error still lands in the catch, sets failed and is logged. A finishing function that returned an unexecuted query would let the exception escape later, so I put that warning in the comment on QuerySettings. The log text for a failed read stays "UserSetting - GetSetting"; a failed reset is logged under its own method name instead of borrowing that one.

The checks for design time and for a signed-in user stay exactly where they are and now protect the resets too. When they stop the query, or when it throws, QuerySettings returns the default of its result type, which is null for an array. RemoveSettings treats null like an empty array and returns 0 without deleting anything. A missing session is logged at Debug level with the same kind of message the other methods use, and also gives 0.

A count of 0 therefore means that nothing was removed, whether because nothing was stored or because the lookup failed. I considered a separate signal for failure, but SetValue also gives its caller no sign when the lookup threw, and the log already holds the error. The count is enough for a caller that wants to know whether a refresh makes sense.

Resetting a whole group is a separate public method, not a null property name passed to ResetValue. A null that reaches ResetValue by accident should not wipe everything the user has saved in that group. The group form is useful in practice: the print parameters use their type name as the group and each property's name as the key, so ResetGroup can restore one set of parameters without the caller listing the properties. Their reads pass null as the default, and they keep getting what they get now.

Committing follows SetValue. It commits the session's whole transaction, so other pending changes in that session go along with it, and the resets do the same after the delete. If there is nothing to delete I return before the commit, because a reset that does nothing has no reason to push someone else's pending changes into the database. As with SetValue, the session has to be one on which CommitTransaction is valid; the print parameters pass a variable named uow, so that is probably a unit of work.

I delete through session.Delete with the array, so that all rows go in one call on the session that loaded them. Whether the shared base class attaches extra behaviour to deletion still has to be checked, but I see no reason why a settings record would need any. Like SetValue, RemoveSettings does not catch errors from the delete or the commit, so a caller learns of those as an exception.

Tests should pin down the two examples above: one row gives a count of 1 and the default afterwards, two duplicate rows give 2 and the default. They should also check that ResetValue leaves another property in the same group alone, that ResetGroup leaves another group and another user's rows alone, and that a reset with no match returns 0 and leaves a pending change in the session uncommitted. A last case should confirm that a stored null still reads as null until it is reset.

@@ -5,6 +5,11 @@
  * signed in, or when the query throws (the error is logged). GetValue turns that null into the
  * caller's default. SetValue turns a missing record into a new one, then saves and commits the value
  * at once; when the query threw, SetValue saves nothing.
+ *
+ * ResetValue and ResetGroup delete the signed-in user's records for one property or for a whole
+ * group, so that GetValue returns the caller's default again. They commit at once, as SetValue does,
+ * and return the number of deleted records. When nothing matches or the query throws, they delete
+ * and commit nothing. All lookups share QuerySettings, which limits them to the user and the group.
  */
 namespace Cytato.Data.Modules.SYS.Data
 {
@@ -80,7 +85,21 @@
 
         private static UserSetting GetSetting(Session session, string groupname, string propertyname, out bool failed)
         {
-            UserSetting setting = null;
+            // If several rows share the same group and property, the first one found wins.
+            return QuerySettings(session, groupname, "GetSetting",
+                                 settings => settings.FirstOrDefault(record => record.PropertyName == propertyname),
+                                 out failed);
+        }
+
+        /// <summary>
+        /// Runs the query on the current user's settings in the given group. The query must fetch its
+        /// result at once (FirstOrDefault, ToArray), because errors are only caught in here. Returns
+        /// the default of TResult when there is no lookup or when it fails.
+        /// </summary>
+        private static TResult QuerySettings<TResult>(Session session, string groupname, string caller,
+                                                      Func<IQueryable<UserSetting>, TResult> query, out bool failed)
+        {
+            TResult result = default(TResult);
             failed = false;
             // The design-time check keeps designers from querying the database, and the user check
             // is needed because the query compares against the current user's ID.
@@ -90,22 +109,20 @@
                 try
                 {
                     XPQuery<UserSetting> settings = new XPQuery<UserSetting>(session);
-                    // Only the current user's rows match. If several rows share the same group and
-                    // property, the first one found wins.
-                    setting = settings.FirstOrDefault(record => record.PropertyName == propertyname &&
-                                                                record.Gebruiker.ID == Global.Data.User.ID &&
-                                                                record.GroupName == groupname);
+                    // Only the current user's rows match.
+                    result = query(settings.Where(record => record.Gebruiker.ID == Global.Data.User.ID &&
+                                                            record.GroupName == groupname));
                 }
                 catch (Exception ex)
                 {
-                    // The error is logged and swallowed. GetValue then returns the default, and
-                    // SetValue saves nothing.
+                    // The error is logged and swallowed. GetValue then returns the default,
+                    // SetValue saves nothing, and ResetValue and ResetGroup delete nothing.
                     failed = true;
-                    LogHandler.Instance.LogError(Dornera.Framework.Logging.Enums.LogTypeEnum.Standard, ex, "UserSetting - GetSetting", false);
-                }
-            }
-
-            return setting;
+                    LogHandler.Instance.LogError(Dornera.Framework.Logging.Enums.LogTypeEnum.Standard, ex, "UserSetting - " + caller, false);
+                }
+            }
+
+            return result;
         }
 
         public static string GetValue(Session session, string groupname, string propertyname, string defaultvalue)
@@ -127,7 +144,8 @@
             if (record != null)
             {
                 // A stored null is returned as null, not as the default. For example, a saved null
-                // with default "10" yields null.
+                // with default "10" yields null. Only ResetValue or ResetGroup brings the default
+                // back.
                 result = record.Value;
             }
 
@@ -173,6 +191,55 @@
                 session.CommitTransaction();
             }
         }
+
+        /// <summary>
+        /// Deletes the current user's stored value, so that GetValue returns the caller's default
+        /// again. Returns the number of deleted records.
+        /// </summary>
+        public static int ResetValue(Session session, string groupname, string propertyname)
+        {
+            // Every match goes, not only the first one. Otherwise a second row with the same group
+            // and property would take the place of the deleted one.
+            return RemoveSettings(session, groupname, "ResetValue",
+                                  settings => settings.Where(record => record.PropertyName == propertyname).ToArray());
+        }
+
+        /// <summary>
+        /// Deletes all values the current user has stored in the group. Returns the number of
+        /// deleted records.
+        /// </summary>
+        public static int ResetGroup(Session session, string groupname)
+        {
+            return RemoveSettings(session, groupname, "ResetGroup", settings => settings.ToArray());
+        }
+
+        private static int RemoveSettings(Session session, string groupname, string caller,
+                                          Func<IQueryable<UserSetting>, UserSetting[]> query)
+        {
+            if (session == null)
+            {
+                LogHandler.Instance.LogError(Dornera.Framework.Logging.Enums.LogTypeEnum.Debug,
+                                             new Exception("Session is null"),
+                                             "UserSetting - " + caller + " - Session is null",
+                                             false);
+                return 0;
+            }
+
+            UserSetting[] records = QuerySettings(session, groupname, caller, query, out _);
+
+            // Null means there was no lookup or it failed. Without records there is no commit
+            // either, so other pending changes in the session stay pending.
+            if (records == null || records.Length == 0)
+            {
+                return 0;
+            }
+
+            session.Delete(records);
+            // Commits the whole transaction, as in SetValue.
+            session.CommitTransaction();
+
+            return records.Length;
+        }
         #endregion
     }
 }
